Weathering in the shader builder is all or nothing. Automatic weathering always darkens the colour by noise in a fixed range of 0.7 to 1.0, and texture weathering always multiplies the colour by the full weathering texture. A material cannot ask for a light coat of grime or a heavier one. Both weathering steps should take an optional strength from 0 (no weathering) to 1 (full effect). Calls that give no strength must produce exactly the shader text they produce today, so existing materials render as before.

The builder grows one expression in `shader_string`. `AutomaticWeathering` wraps it as `(X * (fbm01(tex_coords, 3) * 0.3 + 0.7))`. The noise in 0..1 is mapped to a multiplier between 0.7 and 1.0, and both numbers are literals in the string. `TextureWeathering` wraps it as `mult(X, sample2DTextureVec3(i, tex_coords))`, so a dark texel darkens the colour by its full amount. Nothing in either method lets the caller weaken or strengthen the effect. The material converter calls both with no extra arguments, one after the other, after `CreateBaseColourOrTexture`.

The natural way to expose this is one strength value per step, on a 0 to 1 scale. For automatic weathering, strength s maps the noise into the range (1 − s) to 1, so the expression becomes `fbm01(tex_coords, 3) * s + (1 − s)`. With s = 0.3 that is the current 0.3 and 0.7, which makes 0.3 the right default. For texture weathering, strength s blends the sample towards white before the multiply: `sample * s + vec3(1 − s, 1 − s, 1 − s)`. At s = 1 this is the plain sample, so 1 is the default there. The two defaults differ, but each matches what the method does today, and that is the requirement.

I add the strength as an optional trailing `float` parameter on both methods rather than as a separate setter on the builder. A setter would make the order of calls matter even more than it already does. The header comment already warns that `CreateBaseColourOrTexture` must run first, and a strength has no meaning apart from the one step it belongs to. An optional parameter keeps `shader_builder.AutomaticWeathering()` and `shader_builder.TextureWeathering(weathering_texture)` compiling unchanged. It also keeps the public method names the same.

Output stability matters most. For the automatic step I build the two numbers from the strength through a small formatter. I checked that the default gives the same text. 0.3f is 0.300000011920928955078125. 1.0f − 0.3f is exactly 0.699999988079071044921875, which is the float nearest 0.7. With the format "0.0######" in the invariant culture they print as "0.3" and "0.7". So the default string stays `(X * (fbm01(tex_coords, 3) * 0.3 + 0.7))`, character for character. For the texture step I only wrap the sample when the strength is below 1. At the default the string stays `mult(X, sample2DTextureVec3(i, tex_coords))` exactly, rather than relying on `* 1.0 + vec3(0.0, ...)` printing away.

The formatter uses "0.0######" on purpose. `ToShaderVec3` prints doubles with plain `ToString`, which turns 1 into "1". That has probably been fine inside a `vec3(...)` constructor. For a scalar that is multiplied with the real result of `fbm01`, I would rather always emit a decimal point, so that a strength of 1 becomes "1.0" and not something the shader language might read as an integer. The format also keeps the invariant culture, like `ToShaderVec3`, so a German or French Windows locale cannot produce "0,3".

Strength values outside 0..1 are clamped. A strength above 1 would push the automatic multiplier below 0 and make colours negative. A negative strength would brighten past 1, which the shader was never meant to do. NaN cannot be clamped meaningfully, because `Math.Max` and `Math.Min` pass it through, and it would put "NaN" into the shader source. So NaN throws an `ArgumentException` naming the parameter. The file has no other error handling, but failing here is far easier to trace than a shader compile error in the renderer.

A strength of exactly 0 (after clamping) means "no weathering". In that case both methods return without touching anything. `shader_string` stays as it is. `tex_coord_required` is not set by that step. The weathering texture is not added to `shader_textures`, because an index that no expression uses would only bloat the shader's texture list. If the base colour is a plain colour and both weathering steps have strength 0, `ToWavelengthDependentShader` then takes the branch without `getTexCoords`, which is correct. The header comment says each weathering step wraps the current expression, so it needs a sentence about this exception. The inline comment that states the 0.7 to 1.0 range also becomes false and must describe the range in terms of strength.

Two examples with a base texture at index 0 and a weathering texture that becomes index 1. Today, and with no strength given, automatic weathering followed by texture weathering gives `mult((sample2DTextureVec3(0, tex_coords) * (fbm01(tex_coords, 3) * 0.3 + 0.7)), sample2DTextureVec3(1, tex_coords))`. With strength 0.5 for the automatic step and 0.25 for the texture step, it becomes `mult((sample2DTextureVec3(0, tex_coords) * (fbm01(tex_coords, 3) * 0.5 + 0.5)), (sample2DTextureVec3(1, tex_coords) * 0.25 + vec3(0.75, 0.75, 0.75)))`. 1 − 0.5 and 1 − 0.25 are exact in float, so these print cleanly.

The blended sample uses an explicit `vec3(r, r, r)` rather than a one-argument constructor. The existing code only ever calls `vec3` with three components, and I don't want to rely on a splat form the shader language may not have. Adding a `vec3` to the product of a `vec3` and a real uses the same kind of operator as the existing `shader_string * (...)` in the automatic step, so it should compile in the same way.

The clamping helper and the float formatter are private statics, next to `ToShaderVec3` and `Vec3ComponentWiseMulHelperFunc`, in the same style. The `mult` helper is still registered only once, and the texture step registers it only when it actually wraps the expression. The index is still read with `IndexOf` after the texture has been registered, so the comment about keeping indices in step with `shader_textures` remains true.

Tests should pin down several things. The default calls must produce the exact current strings for both methods. A strength of 0 must leave the shader text, the texture list and the tex-coord flag untouched. Values above 1 and below 0 must clamp to the full and zero cases. NaN must throw. For a fractional texture strength, the blended expression must use the right index even when the same texture is also the base colour, because registration deduplicates and both samples would then share index 0.

@@ -1,7 +1,9 @@
 /*
  * Builds a wavelength-dependent shader as one growing expression string. CreateBaseColourOrTexture
  * should run first, because it overwrites shader_string while Tint, AutomaticWeathering and
- * TextureWeathering each wrap the current expression. Each step records whether texture
+ * TextureWeathering each wrap the current expression. The weathering steps take an optional
+ * strength from 0 to 1; a strength of 0 leaves the expression, textures and texture coordinate
+ * flag untouched, and the default strengths reproduce the full effect. Each step records whether texture
  * coordinates are needed and registers textures and helper functions without duplicates.
  * ToWavelengthDependentShader then joins the helpers, an eval function and the textures into a
  * ShaderWavelengthDependent.
@@ -51,15 +53,32 @@
 			shader_string = "mult(" + shader_string + ", " + ToShaderVec3(tint_colour, 2.2f) + ")";
 		}
 
-		public void AutomaticWeathering()
+		/// <summary>
+		/// Darkens the current colour by noise. The strength (clamped to 0..1) is the largest
+		/// fraction by which the colour can be darkened; the default of 0.3 keeps the classic look.
+		/// </summary>
+		public void AutomaticWeathering(float strength = 0.3f)
 		{
+			strength = ClampWeatheringStrength(strength);
+			if (strength == 0.0f)
+				return;
+
 			tex_coord_required = true;
-			// Scales the current colour by noise mapped into the range 0.7 to 1.0.
-			shader_string = "(" + shader_string + " * (fbm01(tex_coords, 3) * 0.3 + 0.7))";
+			// Scales the current colour by noise mapped into the range (1 - strength) to 1.0; the
+			// default strength of 0.3 gives the range 0.7 to 1.0.
+			shader_string = "(" + shader_string + " * (fbm01(tex_coords, 3) * " + ToShaderFloat(strength) + " + " + ToShaderFloat(1.0f - strength) + "))";
 		}
 
-		public void TextureWeathering(MaterialClasses.IndigoTexture weathering_texture)
+		/// <summary>
+		/// Multiplies the current colour by a weathering texture. The strength (clamped to 0..1)
+		/// blends the texture towards white; the default of 1 applies the texture in full.
+		/// </summary>
+		public void TextureWeathering(MaterialClasses.IndigoTexture weathering_texture, float strength = 1.0f)
 		{
+			strength = ClampWeatheringStrength(strength);
+			if (strength == 0.0f)
+				return;
+
 			tex_coord_required = true;
 
 			if (!shader_helper_methods.Contains(Vec3ComponentWiseMulHelperFunc()))
@@ -71,7 +90,18 @@
 			// The texture index is the texture's position in shader_textures.
 			// ShaderWavelengthDependent writes the textures in that same order, so index and
 			// texture stay matched.
-			shader_string = "mult(" + shader_string + ", sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", tex_coords))";
+			string weathering_sample = "sample2DTextureVec3(" + shader_textures.IndexOf(weathering_texture) + ", tex_coords)";
+
+			if (strength < 1.0f)
+			{
+				// Blend the sample towards white, so the texture darkens the colour only by the
+				// given fraction of its full effect.
+				string remainder = ToShaderFloat(1.0f - strength);
+				weathering_sample = "(" + weathering_sample + " * " + ToShaderFloat(strength) +
+					" + vec3(" + remainder + ", " + remainder + ", " + remainder + "))";
+			}
+
+			shader_string = "mult(" + shader_string + ", " + weathering_sample + ")";
 		}
 
 		public void CreateBaseColourOrTexture(MaterialClasses.IndigoTexture colour_tex, Vec3f colour)
@@ -90,6 +120,15 @@
 				shader_textures.Add(colour_tex);
 
 			shader_string = "sample2DTextureVec3(" + shader_textures.IndexOf(colour_tex) + ", tex_coords)";
+		}
+
+		private static float ClampWeatheringStrength(float strength)
+		{
+			// NaN cannot be clamped and would end up in the shader source as text.
+			if (float.IsNaN(strength))
+				throw new ArgumentException("Weathering strength must be a number.", "strength");
+
+			return Math.Max(0.0f, Math.Min(1.0f, strength));
 		}
 		
 
@@ -110,6 +149,13 @@
 				"\tvec3(a.x * b.x, a.y * b.y, a.z * b.z)";
 		}
 
+		private static string ToShaderFloat(float f)
+		{
+			// Always emit a decimal point so whole numbers are read as reals, for example 1 becomes
+			// "1.0" and 0.3 stays "0.3".
+			return f.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 
 		/// <summary>
 		/// A texture's position in this list is its index in sample2DTextureVec3 calls, so entries
